An object built from a data reader row never gets i_proprietario, i_empreendimento or i_apto. They stay null even when the query returns columns with those names, so every caller has to copy the values over by hand and can easily forget to. Fill these three from the row whenever the query supplies them, trimmed and with NULL as an empty string, like the other text columns. Queries that do not return them must keep working exactly as now, with the properties left null. All other columns stay mandatory.

The reader constructor finishes by reading i_foto10 and i_tpimovel and then sets i_usa to true. Nothing in it touches i_proprietario, i_empreendimento or i_apto, and the comment on i_apto says so outright: all three stay null unless a caller sets them after construction. If a query already carries one of those values in a column of the same name, the value is in the row and is silently dropped.

Take a row where i_apto holds "  302 ", i_proprietario is NULL and there is no i_empreendimento column. Today the constructor leaves all three properties null, so the caller cannot tell that two of those columns were there. With the new reading, i_apto becomes "302", i_proprietario becomes an empty string and i_empreendimento stays null. A row with none of the three columns gives three nulls both before and after.

The obvious move would be to read them like their neighbours, with dr["i_apto"].ToString().Trim(). That is wrong here, because the indexer throws on a name the query does not return, and the existing comment states that the query need not return such a column. CL_Apartamento constructs this class straight from its own reader, and DB_Imovel probably has queries of its own. I cannot assume that any of them select these names, so an unconditional read could break code that works today. The presence of the column has to be checked first.

For that check I compare the names the reader exposes, going from 0 up to FieldCount with GetName. The alternative is to call the indexer or GetOrdinal and catch the failure, but then an ordinary, expected shape of query would cost up to three exceptions for every row, and the catch would have to name an exception type that the library chooses. The scan costs up to three passes of string comparisons over the column names per row, which is small next to reading the row at all. It sits in one private static helper, LerTextoOpcional, so the three assignments stay as short as the ones above them.

I compare names with StringComparison.OrdinalIgnoreCase. PostgreSQL folds unquoted identifiers to lower case, so the plain names match anyway, and a quoted alias such as "I_APTO" is accepted too. Once a name matches, the helper reads by that same position rather than by name again, so it cannot find a column and then fail to look it up. If a query returns the same name twice, the first one wins.

An absent column and a NULL column deliberately give different results. DBNull.ToString() is an empty string, so a NULL value follows the rule the other text columns already have. Null is kept for a column that was not in the query, which is exactly what callers of such queries get today. The visible difference is limited to queries that do return one of the names: code that tests such a property for null after construction will now find a string. A caller that assigns the property afterwards still wins, because the setters are unchanged and the constructor has already finished by then.

Several comments become false and have to move with the behaviour. The one on i_apto claims that the constructor never assigns it. The constructor summary says every column named below must be returned, which now needs an exception for these three, while a missing mandatory name still throws. The header describes what the constructor reads and should mention the optional columns, since whoever writes a query will probably look there first. The new assignments go before i_usa is set, so that flag still marks the end of a completed read.

A test should pin down four cases: a column present with padded text, present with NULL, absent, and present under a different letter case. The expected results are the trimmed text, an empty string, null and the trimmed text. It should also check that leaving out a mandatory column such as i_tpimovel still throws, so that the tolerance does not spread beyond these three names.

@@ -2,7 +2,9 @@
  * Maps one row of a PostgreSQL query, read through an Npgsql data reader, onto a flat object with
  * one public property per column of the same name. The reader constructor pulls every column it
  * uses by name and normalises it. NULL integers and doubles become 0, and text columns become
- * trimmed strings, with NULL turning into an empty string. The parameterless constructor builds an
+ * trimmed strings, with NULL turning into an empty string. Three text columns are optional in the
+ * query: i_proprietario, i_empreendimento and i_apto are read when the row has them and stay null
+ * when it does not. The parameterless constructor builds an
  * empty object that a caller fills by hand. The caller owns the reader and must have it positioned
  * on a row before constructing; nothing here advances or closes it.
  */
@@ -130,9 +132,10 @@
         public string i_foto9 { get; set; }
         public string i_foto10 { get; set; }
         /// <summary>
-        /// Like i_proprietario and i_empreendimento above, i_apto is never assigned by the reader
-        /// constructor, so it stays null unless a caller sets it after construction, and the query
-        /// need not return such a column.
+        /// Like i_proprietario and i_empreendimento above, i_apto is optional in the query. The
+        /// reader constructor fills it when the row has a column of that name, with NULL becoming
+        /// an empty string. Without such a column it stays null unless a caller sets it after
+        /// construction.
         /// </summary>
         public string i_apto { get; set; }
 
@@ -146,7 +149,9 @@
 
         /// <summary>
         /// Reads the reader's current row by column name, so the query must return every column
-        /// named below, and a missing name makes the indexer throw. Assignment order does not
+        /// read through the indexer below, and a missing name makes it throw. The exceptions are
+        /// i_proprietario, i_empreendimento and i_apto, which go through LerTextoOpcional and may
+        /// be left out of the query. Assignment order does not
         /// matter because each property reads its own column independently. A conversion failure
         /// part-way through throws out of the constructor, so no partly filled object reaches the
         /// caller.
@@ -262,9 +267,31 @@
             i_foto9 = dr["i_foto9"].ToString().Trim();
             i_foto10 = dr["i_foto10"].ToString().Trim();
             i_tpimovel = dr["i_tpimovel"].ToString().Trim();
+            // Not every query returns these three, so a missing column leaves null instead of
+            // throwing.
+            i_proprietario = LerTextoOpcional(dr, "i_proprietario");
+            i_empreendimento = LerTextoOpcional(dr, "i_empreendimento");
+            i_apto = LerTextoOpcional(dr, "i_apto");
             // Marks the object as built from a row; this is the only place the class assigns
             // i_usa.
             i_usa = true;
         }
+
+        /// <summary>
+        /// Reads a text column that the query may leave out. Returns null when the row has no
+        /// column of that name, otherwise the trimmed text, with NULL becoming an empty string.
+        /// Letter case in the name is ignored, and the first match wins.
+        /// </summary>
+        private static string LerTextoOpcional(Npgsql.NpgsqlDataReader dr, string coluna)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), coluna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr[i].ToString().Trim();
+                }
+            }
+            return null;
+        }
     }
 }
